A form node can only be saved with its own settings. The submitter passed to a save decides which button took part, but it cannot send that one save to another location, or use another format, culture or label. A caller who needs this has to alter the node first and put it back afterwards, which touches the document and is easy to get wrong.

Let callers supply such values for a single save, both when preparing the message and when sending it. Anything they leave out should come from the node, the node must not be modified, and existing calls must behave as they do now.

The save path takes a submitter and nothing else. `PrepareSaveTo` hands it to `SaveInternal` with validation on, and from there every setting is read off the node: the target URL comes from `this.Location()`, the method from `this.Format()`, and the strategies ask for `this.Label()` and `this.Culture()` on their own. The submitter is consulted in the validity condition and passed on to `CollectParts`, but in these lines it has no say in where the data goes or how it is written.

The usual need is a form with one ordinary button and one that does something slightly different, such as storing a draft at another address. Today the only way to do that is to change the node, prepare the message and change it back. The node is part of a live document, so anything watching its properties probably sees both changes, and an exception in between leaves the temporary value in place. That is a poor price for a value that matters to one message only.

What I want is a small bag of values that travels with the call. `SaveSettings` holds `Location`, `Format`, `Culture` and `Label`, the four settings that shape the message. New overloads of `SaveAsync` and `PrepareSaveTo` accept it next to the submitter, and the existing one-argument forms delegate with null. The type is nested and public because callers have to construct it, and its member names match the node's accessors so nobody has to learn a second vocabulary.

An obvious alternative is to look the values up on the submitter itself, since `SaveInternal` already asks it about `PropertyKeys.n`. That would need property keys for a button's own location and format, and I do not know that such keys exist, so I will not build on them. An explicit argument also serves callers who have no button at all. If the markup side is wanted later, it can fill the same object.

Another option is to thread four loose strings through each method. That makes long signatures where two strings can be swapped without the compiler noticing. It would also leave the fallback from an empty `Label` to `DSFgy()` repeated in `SaveWithDecoding`, `SaveWithTemplate` and `SaveAsPlainText`, where it stands three times now. Once overrides exist, each copy would need a further condition, and it would be easy to miss one.

So I resolve once. `ResolveSettings` takes the overrides, or null, and returns a fresh `SaveSettings` with each member decided: the caller's value where it is usable, the node's otherwise. The label gets its `DSFgy()` fallback there, and the strategies simply read `settings.Label` and `settings.Culture`. Because a new object is returned, the caller's instance is never written to and can be used again for another save.

The rules for a usable value follow what the code already does. `SaveInternal` treats an empty location as missing, so an empty `Location` override counts as not given, and the same goes for `Label`. `Format` and `Culture` pass through `StringUtil.M` and `StringUtil.t`, which I believe are what the node's own accessors use to normalise stored text. When either returns null, the node's value wins. I prefer that to a fixed default, because a mistyped override then leaves the form as its author wrote it.

When the resolving happens matters. The validity check can send events to the form's children, and a handler may well change the node's settings in response. Today `Location` and `Format` are read after that check, so such a change takes effect. I call `ResolveSettings` in the same branch, after the condition, which keeps that order. A save that is refused, or one blocked by `SandboxedForms`, never resolves anything and returns null as before.

One ordering detail does move. `Culture` is currently read after `CollectParts` in the strategies that use it, and it will now be read before. That could only show if collecting the descendants' values changed the node's own culture, which is very unlikely for code that just writes values into a builder. I accept that in exchange for having a single point where the settings are fixed.

Take a node with location "/save" and format "post", whose URL scheme matches `TokenA` or `TokenB`. At present `PrepareSaveTo(button)` builds its URL from "/save", and since "post" presumably parses to `HttpMethod.Post`, `SaveWithTemplate` is chosen. No argument can change that. With the overload, passing a `SaveSettings` whose `Location` is "/draft" makes `TreeExtensions.Z` receive "/draft", while the method still comes from the node, so `SaveWithTemplate` is chosen again. Afterwards the node still says "/save".

With the same node and an override whose `Format` is "get", the location stays "/save" but the method becomes `HttpMethod.Get`, provided "get" is recognised just as "post" is. `SelectSaveStrategy` then goes to `SaveAsPlainText`, which puts the collected values into the query instead of a body. It reads the label and never the culture, so a `Culture` override given alongside has no effect there. That is right, because the node's own culture is ignored on that route too.

Not every strategy needs the object. `SaveReplacing` takes only the submitter and the URL in the calls here, and `SaveDefault` takes just the URL, so both keep their signatures. `SaveWithDecoding`, `SaveEncoded`, `SaveWithTemplate` and `SaveAsPlainText` gain a parameter, and `SelectSaveStrategy` passes it along. All of these are private, so nothing outside the class is affected. The element factory only constructs the node, and the constructor stays as it is.

I leave two things out on purpose. The scope a message is dispatched to is still chosen by `this.Tag()`, because it is not part of the message and `PrepareSaveTo` would have to ignore it silently. The parameterless `PrepareSave` also stays as it is and passes null, since it represents a plain save that skips validation and has no submitter. The comment on `Format` does need a word, because it says outright that `SaveInternal` parses that value, which no longer holds when a save brings its own.

Tests should pin down that null overrides and an empty `SaveSettings` both give the same message as the one-argument call. Each member should then be overridden alone, checking that the other three still come from the node and that all four node properties are unchanged afterwards. An empty `Location`, an empty `Label` and an unrecognised `Format` deserve cases of their own. I would also cover a failing validity check with overrides present, which must still return null, and a validation handler that changes the location, whose new value must be used when no override is given.

@@ -130,7 +130,8 @@
     }
 
     /// <summary>
-    /// SaveInternal parses this value as an HttpMethod, passing Get as the fallback.
+    /// SaveInternal parses this value as an HttpMethod, passing Get as the fallback. A save that
+    /// brings its own Format uses that one instead.
     /// </summary>
     public string Format()
     {
@@ -180,18 +181,32 @@
     {
         // This path runs the validity check in SaveInternal, and a null submitter is replaced by
         // this node.
-        MessageBuilder message = this.PrepareSaveTo(submitter);
+        return this.SaveAsync(submitter, null);
+    }
+
+    /// <summary>
+    /// Sends the form with overrides that apply to this save only. The scope is still the one
+    /// named by Tag.
+    /// </summary>
+    public System.Threading.Tasks.Task<IDocument> SaveAsync(StyledNode submitter, SaveSettings overrides)
+    {
+        MessageBuilder message = this.PrepareSaveTo(submitter, overrides);
         return HostExtensions.DispatchAsync(HostExtensions.GetSubscopeOrThis(((NodeBase)this).GetStyleSheet(), this.Tag()), message, default(System.Threading.CancellationToken));
     }
 
     public MessageBuilder PrepareSave()
     {
-        return this.SaveInternal(this, true);
+        return this.SaveInternal(this, true, null);
     }
 
     public MessageBuilder PrepareSaveTo(StyledNode submitter)
     {
-        return this.SaveInternal(submitter ?? this, false);
+        return this.PrepareSaveTo(submitter, null);
+    }
+
+    public MessageBuilder PrepareSaveTo(StyledNode submitter, SaveSettings overrides)
+    {
+        return this.SaveInternal(submitter ?? this, false, overrides);
     }
 
     public void Reset()
@@ -261,7 +276,37 @@
     {
     }
 
-    private MessageBuilder SaveInternal(StyledNode submitter, bool skipValidation)
+    /// <summary>
+    /// Values that stand in for the node's own settings during one save. Members left null keep the
+    /// node's values, and nothing here is written back to the node.
+    /// </summary>
+    public sealed class SaveSettings
+    {
+        public string Location { get; set; }
+        public string Format { get; set; }
+        public string Culture { get; set; }
+        public string Label { get; set; }
+    }
+
+    /// <summary>
+    /// Merges the overrides, which may be null, with the node's settings into a new instance. An
+    /// empty Location or Label counts as missing, and so does a Format or Culture for which
+    /// StringUtil returns null. A Label missing in both places becomes the context's DSFgy().
+    /// </summary>
+    private SaveSettings ResolveSettings(SaveSettings overrides)
+    {
+        overrides = overrides ?? new SaveSettings();
+        string label = string.IsNullOrEmpty(overrides.Label) ? this.Label() : overrides.Label;
+        return new SaveSettings
+        {
+            Location = string.IsNullOrEmpty(overrides.Location) ? this.Location() : overrides.Location,
+            Format = StringUtil.M(overrides.Format) ?? this.Format(),
+            Culture = StringUtil.t(overrides.Culture) ?? this.Culture(),
+            Label = string.IsNullOrEmpty(label) ? this.mvw().DSFgy() : label
+        };
+    }
+
+    private MessageBuilder SaveInternal(StyledNode submitter, bool skipValidation, SaveSettings overrides)
     {
         DocumentContext context = this.mvw();
         // When the context's mode includes SandboxedForms, nothing is built and null is returned.
@@ -277,18 +322,21 @@
             }
             else
             {
+                // Resolved only after the validity check, so that a change made to this node by an
+                // event handler is still picked up.
+                SaveSettings settings = this.ResolveSettings(overrides);
                 // A null or empty Location uses the context's DSFgC() directly. Otherwise
                 // TreeExtensions.Z builds the URL from this node and Location.
-                ParsedUri url = string.IsNullOrEmpty(this.Location()) ? new ParsedUri(context.DSFgC()) : TreeExtensions.Z(this, this.Location());
+                ParsedUri url = string.IsNullOrEmpty(settings.Location) ? new ParsedUri(context.DSFgC()) : TreeExtensions.Z(this, settings.Location);
                 string scheme = url.GetScheme();
-                HttpMethod method = StringUtil.Z<HttpMethod>(this.Format(), HttpMethod.Get);
-                return this.SelectSaveStrategy(method, scheme, url, submitter);
+                HttpMethod method = StringUtil.Z<HttpMethod>(settings.Format, HttpMethod.Get);
+                return this.SelectSaveStrategy(method, scheme, url, submitter, settings);
             }
         }
         return null;
     }
 
-    private MessageBuilder SelectSaveStrategy(HttpMethod method, string scheme, ParsedUri url, StyledNode submitter)
+    private MessageBuilder SelectSaveStrategy(HttpMethod method, string scheme, ParsedUri url, StyledNode submitter, SaveSettings settings)
     {
         // The scheme is checked first, then the method. TokenA and TokenB use SaveAsPlainText on
         // Get and SaveWithTemplate on Post. TokenE uses SaveDefault on Get and SaveWithDecoding on
@@ -298,11 +346,11 @@
         {
             if (method == HttpMethod.Get)
             {
-                return this.SaveAsPlainText(url, submitter);
+                return this.SaveAsPlainText(url, submitter, settings);
             }
             if (method == HttpMethod.Post)
             {
-                return this.SaveWithTemplate(url, submitter);
+                return this.SaveWithTemplate(url, submitter, settings);
             }
         }
         else if (StringUtil.Z(scheme, NameFilterLists.TokenE))
@@ -313,7 +361,7 @@
             }
             if (method == HttpMethod.Post)
             {
-                return this.SaveWithDecoding(url, submitter);
+                return this.SaveWithDecoding(url, submitter, settings);
             }
         }
         else
@@ -326,7 +374,7 @@
                 }
                 if (method == HttpMethod.Post)
                 {
-                    return this.SaveEncoded(url, submitter);
+                    return this.SaveEncoded(url, submitter, settings);
                 }
             }
             else if (StringUtil.moi(scheme, NameFilterLists.TokenC, NameFilterLists.TokenD))
@@ -334,16 +382,16 @@
                 return this.SaveDefault(url);
             }
         }
-        return this.SaveAsPlainText(url, submitter);
-    }
-
-    private MessageBuilder SaveWithDecoding(ParsedUri url, StyledNode submitter)
-    {
-        // Label, or DSFgy() when Label is empty, goes with Culture into P3.Z, and the resulting
-        // stream is read back as text.
-        string text = string.IsNullOrEmpty(this.Label()) ? this.mvw().DSFgy() : this.Label();
+        return this.SaveAsPlainText(url, submitter, settings);
+    }
+
+    private MessageBuilder SaveWithDecoding(ParsedUri url, StyledNode submitter, SaveSettings settings)
+    {
+        // The resolved Label goes with the resolved Culture into P3.Z, and the resulting stream is
+        // read back as text.
+        string text = settings.Label;
         PayloadBuilder payload = this.CollectParts(submitter);
-        string text2 = this.Culture();
+        string text2 = settings.Culture;
         string text3 = string.Empty;
         using (System.IO.StreamReader streamReader = new System.IO.StreamReader(P3.Z(payload, text2, text)))
         {
@@ -379,10 +427,10 @@
         return this.SaveDefault(url);
     }
 
-    private MessageBuilder SaveEncoded(ParsedUri url, StyledNode submitter)
+    private MessageBuilder SaveEncoded(ParsedUri url, StyledNode submitter, SaveSettings settings)
     {
         PayloadBuilder payload = this.CollectParts(submitter);
-        string encodingName = this.Culture();
+        string encodingName = settings.Culture;
         // The payload is serialized with TextEncodings.c, and its bytes are passed through
         // StringUtil.Z. The query is that result appended after a fixed embedded prefix.
         System.Text.Encoding encoding = TextEncodings.c;
@@ -403,11 +451,11 @@
         return MessageBuilder.CreateOwned(url, this, this.mvw().DSFgC());
     }
 
-    private MessageBuilder SaveWithTemplate(ParsedUri url, StyledNode submitter)
-    {
-        string text = string.IsNullOrEmpty(this.Label()) ? this.mvw().DSFgy() : this.Label();
+    private MessageBuilder SaveWithTemplate(ParsedUri url, StyledNode submitter, SaveSettings settings)
+    {
+        string text = settings.Label;
         PayloadBuilder payload = this.CollectParts(submitter);
-        string text2 = this.Culture();
+        string text2 = settings.Culture;
         System.IO.Stream stream = P3.Z(payload, text2, text);
         // When StringUtil.u matches Culture against AttributeValues.I, the value handed to
         // CreateFromStream is extended with an embedded separator and payload.GetBoundary(). This
@@ -424,9 +472,9 @@
         return MessageBuilder.CreateFromStream(url, stream, text2, this, this.mvw().DSFgC());
     }
 
-    private MessageBuilder SaveAsPlainText(ParsedUri url, StyledNode submitter)
-    {
-        string text = string.IsNullOrEmpty(this.Label()) ? this.mvw().DSFgy() : this.Label();
+    private MessageBuilder SaveAsPlainText(ParsedUri url, StyledNode submitter, SaveSettings settings)
+    {
+        string text = settings.Label;
         PayloadBuilder payload = this.CollectParts(submitter);
         // Label, or DSFgy() when Label is empty, names the encoding looked up by GetKnownEncoding.
         // The encoded payload becomes the whole query.
